A motor can only be driven to one end or the other. Once Open or Close is issued, it can't be halted partway. When nothing moves (no CommandData, or a zero offset), its gears start spinning and never stop, because nothing ever ends them. Triggers need a "Stop" command that freezes the motor where it is and stills its gears.

A later Open or Close should then carry on at the usual speed rather than stretching the full tween time over a shorter distance. As a result, a command issued at its own end position finishes at once.

Today the motor knows three commands, Open, Close and Switch, listed in commandsArray in Awake. Open cancels any running tween on the object and, when commData.position is non-zero, starts a LeanTween.move from wherever the object is to initialPos plus that offset, over tweenTime seconds. Close does the same toward initialPos. Both then set `on` and call GearsOn, which turns `play` on for every gear's Rotate and signs its stored speed with BoolToDirection(on). The only thing that ever turns the gears off is OnCompleteTween. LeanTween calls it by name through the `optional` hashtable when a move finishes.

That arrangement has two gaps. The first is that there is no way to halt the motor in the middle of its travel. A lever or trigger that wants to pause a moving platform has nothing to call. The second is that the gears depend completely on a tween finishing. When commData is missing, or commData.position is Vector3.zero, no tween is started at all. GearsOn still runs, so the gears spin forever, and nothing in the class can stop them.

I want a public Stop method, exposed as a command by adding "Stop" to commandsArray so it is offered wherever the other three are. It cancels the tween on the gameObject and turns every gear's `play` off. Calling LeanTween.cancel on an object with no running tween does nothing harmful. Stop can therefore run unconditionally, even without commData, which is exactly the case where the gears would otherwise spin for good. Stop leaves `on` alone. A Switch after a Stop therefore reverses the last direction, which fits what Switch means today.

Turning the gears off is now needed in two places, Stop and OnCompleteTween. I'll pull the loop into a small GearsOff helper and have both call it. OnCompleteTween keeps its name and signature because LeanTween finds it through the "onComplete" string set in Awake.

Once a motor can stop halfway, the fixed tweenTime becomes a problem. Resuming from a midpoint would stretch the full tweenTime over a shorter remaining distance, so the platform would crawl. Take an offset of (0, 4, 0) and a tweenTime of 2. A full stroke runs at 2 units per second. Say it is stopped after 0.5 seconds, one unit up. Under the present lines, Close moves that one unit over 2 seconds, at 0.5 units per second. Open covers the remaining three units over 2 seconds, at 1.5 units per second. The gears, though, spin at their stored speed no matter what, so their speed no longer matches the movement. With a Stop command, that mismatch stops being rare and becomes the normal case.

So the move time should scale with the distance left. I'll add a MoveTo helper that computes tweenTime multiplied by the remaining distance to the target, divided by commData.position.magnitude. The ratio is clamped with Mathf.Clamp01, so a position pushed off the line by something else never makes a move last longer than tweenTime. In the example, Close after the stop takes 2 × 1/4 = 0.5 seconds and Open takes 2 × 3/4 = 1.5 seconds, both at the normal 2 units per second. A full stroke from rest still gives a ratio of exactly 1 and takes tweenTime as before. The division is safe because MoveTo is only reached inside the commData.position != Vector3.zero checks, so the magnitude is positive.

The case I have to watch is a zero remaining distance, for example Open issued while the motor already sits at its open position. Handing LeanTween a zero duration is asking for trouble, and it is not clear it would fire onComplete reliably. In that case MoveTo skips the tween and calls GearsOff directly. This is a change a caller can notice. Today a repeated Open at the end position spins the gears for another full tweenTime without moving anything. Afterwards the command finishes at once with the gears still. I think that is the honest outcome, since the gears are meant to show movement, and the task says so.

That direct GearsOff forces a change of order in Open and Close. At present they start the tween first and call GearsOn last. If MoveTo turned the gears off and GearsOn then turned them back on, they would spin forever again. So both methods now set `on`, call GearsOn, and only then cancel the old tween and call MoveTo. Setting `on` before GearsOn still matters, because GearsOn reads `on`, not its parameter, for the direction. The comment there still holds as written. Cancelling after GearsOn is harmless: cancel only drops the previous tween, and it should not fire that tween's onComplete. I will still check that against the LeanTween version in use.

I considered leaving Open and Close as they are and having Stop remember how far the motor got. That would add state that has to stay in sync with the tween. Reading transform.position at the moment of the command is simpler and always up to date. It also copes with anything else that nudges the object.

A second idea was to skip scaling and only add Stop. That leaves the resume speed wrong in the very scenario the new command creates, so both belong to one feature. I am leaving GearsOn's unused `activate` parameter and the four-slot gearSpeed array alone. They are separate matters.

The header comment describes Open and Close as setting on and restarting gears, and OnCompleteTween as the thing that stops them. It needs to mention Stop and the distance-scaled timing so it stays true. The Awake comment about LeanTween calling the method by name stays accurate.

Callers keep working. The story tests build a Motor, assign `motor.gears` from an array of gear objects, and drive it by type. Open, Close and Switch keep their names and meaning. commandsArray only gains an entry. If a test counts the commands exactly, it probably has to learn about "Stop", and I still have to check that.

Tests should pin down several things. After Open, then Stop, every gear's Rotate.play is false and the position lies strictly between initialPos and the target. A Close after that takes tweenTime scaled by the fraction of the stroke still to travel. Open on a motor with a zero offset keeps its gears spinning until Stop and no longer afterwards. Open issued at the open end leaves the gears off straight away. Switch after Stop reverses direction.

@@ -1,7 +1,9 @@
 /*
  * Slides the object to an offset from its start position with LeanTween and spins its gear objects
- * while it moves. Open and Close set on and restart every gear's Rotate in the matching direction.
- * When the move tween completes, OnCompleteTween stops all gears.
+ * while it moves. Open and Close set on and restart every gear's Rotate in the matching direction;
+ * each move takes tweenTime scaled by the share of the full stroke still left, so a motor resumed
+ * after Stop keeps its usual speed. Stop halts the move where it is and stops all gears.
+ * When the move tween completes, or there is nothing left to travel, all gears stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,7 @@
 
 	void Awake()
 	{
-		commandsArray = new string[] { "Open", "Close", "Switch" };
+		commandsArray = new string[] { "Open", "Close", "Switch", "Stop" };
 
 		optional = new Hashtable();
 		optional.Add("ease", LeanTweenType.linear);
@@ -58,6 +60,10 @@
 	
 	public void Open ()
 	{
+		// Gears start before the move so that MoveTo can stop them again when nothing is left to travel.
+		on = true;		
+		GearsOn(true);
+		
 		if(commData)
 		{
 			LeanTween.cancel(gameObject);
@@ -65,26 +71,23 @@
 			if(commData.position != Vector3.zero)
 			{
 				Vector3 finalPos = initialPos+commData.position;
-				LeanTween.move(gameObject, finalPos, tweenTime, optional);
+				MoveTo(finalPos);
 			}
 		}
-		
-		on = true;		
-		GearsOn(true);
 	}
 
 	public void Close ()
 	{
+		on = false;		
+		GearsOn(false);
+		
 		if(commData)
 		{
 			LeanTween.cancel(gameObject);		
 		
 			if(commData.position != Vector3.zero)
-				LeanTween.move(gameObject, initialPos, tweenTime, optional);
+				MoveTo(initialPos);
 		}
-		
-		on = false;		
-		GearsOn(false);
 	}
 	
 	public void Switch()
@@ -95,7 +98,20 @@
 			Open();
 	}
 	
+	// Halts the motor where it is. on keeps the last direction, so Switch afterwards reverses it.
+	public void Stop()
+	{
+		LeanTween.cancel(gameObject);
+		
+		GearsOff();
+	}
+	
 	void OnCompleteTween()
+	{
+		GearsOff();
+	}
+	
+	void GearsOff()
 	{
 		foreach(GameObject go in gears)
 		{
@@ -119,6 +135,20 @@
 	}
 
 	
+	// Moves toward target at the speed of a full stroke in tweenTime. Only called when
+	// commData.position is not zero, so the stroke length is never zero.
+	void MoveTo(Vector3 target)
+	{
+		float stroke = commData.position.magnitude;
+		float remaining = Vector3.Distance(transform.position, target);
+		float time = tweenTime * Mathf.Clamp01(remaining / stroke);
+		
+		if(time > 0f)
+			LeanTween.move(gameObject, target, time, optional);
+		else
+			GearsOff();
+	}
+	
 	int BoolToDirection(bool param)
 	{
 	    return (param) ? 1 : -1;
